A Pair recovery announced by the Troop Leader gets exactly one try on each client, at the instant the announcement arrives. If the Carrier or Rider cannot be put right at that moment, for instance because one of them is still dead, the recovery is spent, yet every player is told the Pair has recovered. The Troop Leader then has to guess and ask again.

One announcement should keep working on the local side for a few seconds, stop once that side is in order, and give up quietly otherwise. It must not outlive the room. The on-screen notice stays as it is.

Today an accepted recovery event runs a switch on the local role in HandleEvent. A Carrier gets one forced KeepCarrying call, a Rider gets one WakeRider call, and then the Recovered notice is shown. Nothing remembers that a recovery was asked for, so whatever the state of the Pair is in that one frame decides the result.

That is fragile because the forced call has a guard that force does not lift. KeepCarrying returns when either the Carrier or the Rider is dead, forced or not. A recovery is most likely wanted exactly when the Pair is in a bad way, so hitting that guard is no odd corner. A missing partner also ends the call early, and a client whose role is neither Carrier nor Rider when the event lands does nothing but show the notice.

The ordinary carry in Tick does not fully make up for it. It repeats at most once per second, but it is probably the unforced variant, and an unforced call also stops at a fully passed-out Carrier. The one thing the recovery brings, the force, is gone after its single use.

Take a Carrier that receives the event at unscaled time 100.0 while its Rider is dead. The Rider is revived at 101.2, and by then the Carrier is fully passed out. Under the present code the forced call at 100.0 returns on the death check, and each unforced call after the revival returns on the passed-out check. The Pair stays apart until the Carrier is up or someone announces again, although the notice has already appeared.

I want the recovery to become a short period instead of a moment. The event opens it and makes the first attempt at once, just as now. After that, Tick looks at the local side every half second, and either closes the period because the side is in order, closes it because five seconds are over, or makes another forced attempt. In the example above, the checks near 100.5 and 101.0 still meet a dead Rider, the one near 101.5 gets through to the carry, and the one near 102.0 finds the link set and closes.

The other obvious way is to have the Troop Leader's client raise the event several times. I reject that. Every accepting client would show the notice each time, a Carrier would be made to pick its Rider up again on each event even when all is well, and the host would be repeating itself without knowing which side still needs help. Each client already knows its own side, so the repetition belongs there. The event code and its null content stay the same, so no new message is needed.

The first attempt must remain unconditional. The present comment says the Carrier picks its Rider up again even while already carrying, and that is a useful way to refresh a link that looks right locally but is wrong elsewhere. Only the follow-ups depend on a check. For a healthy Pair at 100.0 this gives one StartCarry, then a check near 100.5 that finds nothing wrong and ends the period, so the number of forced pickups is one, as it is today.

In order has to mean something precise for each role. For the Carrier it means the partner is known, both are alive, and both ends of the carry link agree. KeepCarrying already computes that last test, with the rule that a half-set link counts as not carrying, so I move it into one helper that both places use; two copies could drift apart. For the Rider it means being alive and neither passedOut nor fullyPassedOut. A client with no Pair role counts as not settled, which lets a role that arrives late still be served before the time is up.

I prefer a function that returns the reason a side is not settled over a plain yes or no. It costs nothing extra, since the cases have to be told apart anyway, and when the period runs out the verbose log can say whether a death, a missing partner or a half-set link was in the way. Without it, giving up would look the same as never having tried. I keep this in the log only, because the notice marks the announcement and its wording should not change.

Exceptions need some care. The period is opened before the first attempt, so an attempt that throws inside the event handler is still followed up from Tick. In the follow-up, the next check is scheduled before any work, the way the ordinary carry does it. The time limit is also applied before the side is inspected; otherwise a check that throws every time would keep the period open for good and hold back the ordinary carry with it.

While the period is open, the ordinary carry branch is skipped. The recovery looks twice as often and its call is forced, so running both could start the same carry twice in one frame. The price is that a Carrier whose link is fine waits about half a second before the ordinary upkeep resumes. A second announcement during the period simply starts the five seconds again, which is what a Troop Leader pressing again would expect.

There is a real cost to forcing repeatedly. If something keeps breaking the link, such as the game dropping a Rider from a passed-out Carrier, the recovery will pull against it. The limits bound that: with checks at least half a second apart and an end at five seconds, there can be at most nine follow-up attempts. I should still check that StartCarry and WakeRider tolerate being called again at that pace.

Leaving a room has to close the period, since otherwise a recovery from one room could force a carry in the next. The class already derives from MonoBehaviourPunCallbacks, so overriding OnLeftRoom is the natural place. HandleEvent has to stop being static because it now starts something the component remembers, while RequestRecovery stays static and keeps returning a bool, which the room command turns into its done answer.

Tests should pin down a settled Pair getting exactly one forced carry, a Rider revived inside the five seconds being picked up by a passed-out Carrier, and one revived at six seconds not being forced. A Rider awake at the first check should see its statuses cleared once and not again. I would also cover a throwing first attempt being followed by a second, a repeated announcement moving the end, and leaving the room ending the recovery.

@@ -15,7 +15,8 @@
     ///
     /// On each tick a freshly switched Rider wakes and keeps its hands and back empty,
     /// and a Carrier keeps carrying its Rider. When the Troop Leader announces a
-    /// recovery, the same settling runs again, forced.
+    /// recovery, the Carrier is made to pick its Rider up again and the Rider is woken
+    /// again, and this is repeated for a short while until the local side is settled.
     /// </summary>
     internal sealed class CarryKeeper : MonoBehaviourPunCallbacks, IOnEventCallback
     {
@@ -23,6 +24,16 @@
         /// The Carrier re-asserts the carry at most once per this many seconds of unscaled time.
         /// </summary>
         private const float RetrySeconds = 1f;
+        /// <summary>
+        /// How long one announced recovery may keep working on the local side, in seconds of
+        /// unscaled time.
+        /// </summary>
+        private const float RecoverySeconds = 5f;
+        /// <summary>
+        /// While a recovery is open, the local side is checked at most once per this many seconds
+        /// of unscaled time.
+        /// </summary>
+        private const float RecoveryCheckSeconds = 0.5f;
         private const byte RecoverEventCode = 186;
         /// <summary>
         /// Stands for the back slot in DropItemFromSlotRPC and in the empty BackpackSlot. It must
@@ -33,6 +44,13 @@
         private PairRole lastRole;
         private float nextCarryAttempt;
         private float nextHandCheck;
+        /// <summary>
+        /// True from an accepted recovery until the local side is settled, the time runs out or
+        /// the room is left.
+        /// </summary>
+        private bool recovering;
+        private float recoveryEndsAt;
+        private float nextRecoveryCheck;
 
         private void Update()
         {
@@ -46,7 +64,11 @@
             }
         }
 
-        /// <summary>Only the Master Client may announce a recovery.</summary>
+        /// <summary>
+        /// Only the Master Client may announce a recovery. Each client then works on its own side
+        /// for up to RecoverySeconds, so one announcement also covers a side that cannot be
+        /// settled at the moment it arrives.
+        /// </summary>
         internal static bool RequestRecovery()
         {
             // Receivers also drop this event unless it came from the current Master Client, so the
@@ -84,7 +106,13 @@
                 lastRole = role;
             }
 
-            if (role == PairRole.Carrier && Time.unscaledTime >= nextCarryAttempt)
+            if (recovering)
+            {
+                // Stands in for the ordinary carry below. It checks more often and its carry is
+                // forced, so running both could start the same carry twice.
+                KeepRecovering(local, role);
+            }
+            else if (role == PairRole.Carrier && Time.unscaledTime >= nextCarryAttempt)
             {
                 // The next attempt is scheduled before the call, so a throwing KeepCarrying still
                 // waits a full retry period.
@@ -193,6 +221,12 @@
             rider.photonView.RPC("SyncInventoryRPC", RpcTarget.All, intoRider, true);
         }
 
+        /// <summary>A recovery belongs to its room and must not go on forcing in the next.</summary>
+        public override void OnLeftRoom()
+        {
+            recovering = false;
+        }
+
         public void OnEvent(EventData photonEvent)
         {
             try
@@ -209,7 +243,7 @@
             }
         }
 
-        private static void HandleEvent(EventData photonEvent)
+        private void HandleEvent(EventData photonEvent)
         {
             // A null MasterClient, outside a room, ends the check before ActorNumber is read.
             if (photonEvent.Code != RecoverEventCode
@@ -219,11 +253,72 @@
                 return;
             }
 
+            BeginRecovery();
+
+            // Every accepting client shows this, including clients with no Pair role. It marks the
+            // announcement: the local side may still be settling.
+            CoopNotice.Show(NoticeKind.Tag, Strings.Recovered);
+        }
+
+        /// <summary>
+        /// Opens a recovery and makes its first attempt at once. A further announcement while one
+        /// is open starts the time again.
+        /// </summary>
+        private void BeginRecovery()
+        {
+            // Opened before the first attempt, so an attempt that throws is still followed up
+            // from Tick.
+            recovering = true;
+            recoveryEndsAt = Time.unscaledTime + RecoverySeconds;
+            nextRecoveryCheck = Time.unscaledTime + RecoveryCheckSeconds;
+
+            // The first attempt asks nothing beforehand: the Carrier picks its Rider up again even
+            // while already carrying.
             Character local = Character.localCharacter;
-
-            switch (PairRoster.RoleOf(local))
-            {
-                // The Carrier picks its Rider up again even while already carrying.
+            SettleLocalSide(local, PairRoster.RoleOf(local));
+        }
+
+        /// <summary>
+        /// Follows up an open recovery: closes it once the local side is settled or the time has
+        /// run out, and makes another attempt otherwise.
+        /// </summary>
+        private void KeepRecovering(Character local, PairRole role)
+        {
+            if (Time.unscaledTime < nextRecoveryCheck)
+            {
+                return;
+            }
+
+            nextRecoveryCheck = Time.unscaledTime + RecoveryCheckSeconds;
+
+            // The time limit is applied before the side is looked at, so a check that keeps
+            // throwing cannot hold the recovery open.
+            bool timeUp = Time.unscaledTime >= recoveryEndsAt;
+            recovering = !timeUp;
+
+            string reason = UnsettledReason(local, role);
+
+            if (reason == null)
+            {
+                recovering = false;
+                Plugin.Verbose($"Pair recovery settled the local side ({role}).");
+                return;
+            }
+
+            if (timeUp)
+            {
+                Plugin.Verbose($"Pair recovery gave up on the local side ({role}): {reason}.");
+                return;
+            }
+
+            SettleLocalSide(local, role);
+        }
+
+        /// <summary>One forced attempt at the local side. Without a Pair role it does nothing.</summary>
+        private static void SettleLocalSide(Character local, PairRole role)
+        {
+            switch (role)
+            {
                 case PairRole.Carrier:
                     KeepCarrying(local, force: true);
                     break;
@@ -231,11 +326,12 @@
                     WakeRider(local);
                     break;
             }
-
-            // Every accepting client shows this, including clients with no Pair role.
-            CoopNotice.Show(NoticeKind.Tag, Strings.Recovered);
-        }
-
+        }
+
+        /// <summary>
+        /// Starts the carry unless it already stands. Forced, it starts the carry again even then,
+        /// and also past a passed-out Carrier or another carry.
+        /// </summary>
         private static void KeepCarrying(Character carrier, bool force)
         {
             if (!PairRoster.TryGetPartner(carrier, out Character rider))
@@ -243,17 +339,13 @@
                 return;
             }
 
-            // Both sides of the link must agree. A half-set link counts as not carrying and is
-            // redone.
-            bool alreadyCarrying = carrier.data.carriedPlayer == rider &&
-                                   rider.data.carrier == carrier;
-
-            // Forcing never overrides death.
-            if (carrier.data.dead || rider.data.dead || (alreadyCarrying && !force))
-            {
-                return;
-            }
-
+            // Forcing never overrides death. An open recovery tries again later instead.
+            if (carrier.data.dead || rider.data.dead || (IsCarrying(carrier, rider) && !force))
+            {
+                return;
+            }
+
+            // Only a recovery makes a passed-out Carrier pick its Rider up.
             if (carrier.data.fullyPassedOut && !force)
             {
                 return;
@@ -268,6 +360,49 @@
 
             Plugin.Verbose($"Carrier starts carrying {rider.characterName}.");
             carrier.refs.carriying.StartCarry(rider);
+        }
+
+        /// <summary>
+        /// Both sides of the link must agree. A half-set link counts as not carrying and is redone.
+        /// </summary>
+        private static bool IsCarrying(Character carrier, Character rider)
+        {
+            return carrier.data.carriedPlayer == rider && rider.data.carrier == carrier;
+        }
+
+        /// <summary>
+        /// Says what keeps the local side from being settled, or returns null once it is. A Carrier
+        /// is settled while it carries its Rider and both live, a Rider while it is alive and awake.
+        /// </summary>
+        private static string UnsettledReason(Character local, PairRole role)
+        {
+            switch (role)
+            {
+                case PairRole.Carrier:
+                    if (!PairRoster.TryGetPartner(local, out Character rider))
+                    {
+                        return "its Rider is not known";
+                    }
+
+                    if (local.data.dead || rider.data.dead)
+                    {
+                        return "one of the Pair is dead";
+                    }
+
+                    return IsCarrying(local, rider) ? null : "the carry is not set on both sides";
+                case PairRole.Rider:
+                    if (local.data.dead)
+                    {
+                        return "the Rider is dead";
+                    }
+
+                    return local.data.passedOut || local.data.fullyPassedOut
+                        ? "the Rider is still passed out"
+                        : null;
+                default:
+                    // Not settled, so a role that arrives while the recovery is open is still served.
+                    return "it has no Pair role";
+            }
         }
 
         private static void BecomeRider(Character rider)
